When the material selection screen is opened again after materials were picked, its parts disagree. Icons can keep their pick numbers while the cost reads 0 and the compound button is disabled. If another base unit was chosen in between, the old picks carry over, possibly including the new base itself, and the previous base can be missing from the candidates.

On every opening, the candidates should fit the current base. Picks for a different base, or units no longer selectable, should be dropped. Experience preview, cost, coin shortage notice and button should match the remaining picks.

The trouble sits in what OnActivated carries from one activation to the next. It calls UpdateUnitList without an argument, reads the base unit from LastSelectedCompoundUid and sets up the icons, but it looks at selectedUnits only to number and mask them. Nothing in those lines clears or checks the picks, so on an instance that is activated a second time they are whatever the player left behind.

Setup, on the other hand, assumes there are no picks. It clones the preview from the base unit, switches the compound button off and writes "0" as the cost. It leaves additionalExp and totalCost alone, and the colour test that follows goes through Compoundable, which probably compares the stale totalCost with the player's coin. So a screen reopened after an unaffordable selection can even show its zero in red.

The candidate list has a related weakness. The summary of UpdateUnitList says it rebuilds only when empty or forced and that it leaves out the base unit. The base unit comes from the menu manager and can differ at the next activation. Without forcing, the list is still the one made for the earlier base, so that earlier base is absent from it although it is now a legitimate material.

Take base 5 with exp 1000 and one pick, unit 6, worth 300 exp and costing 500 coins, with plenty of coin available. Reopening on the same base today leaves unit 6 in selectedUnits while the cost says "0", the preview is back at 1000 and the button is off. With the new behaviour the preview is cloned at 1000, the pick is applied, the preview reaches 1300 and the cost is 500. The button then follows the same rule as after a touch, so it is probably enabled unless the base is already at its maximum level.

Now reopen with unit 6 as the base. Today selectedUnits still holds 6, so the base counts as its own material, and touching unit 7 makes the selection 6 and 7. A compound request built from that selection would presumably name unit 6 on both sides. With the new behaviour the base change empties the selection, the list is rebuilt so that unit 5 can appear in it if it otherwise qualifies, and unit 7 becomes the first pick.

The shortest remedy would be to clear selectedUnits on every activation. I prefer not to, because the picks are meaningful as long as the base stays the same, and the player would lose them just for leaving the screen and coming back. Keeping them across a change of base is not sensible either, since element matching and the coin rate appear to depend on the base. So DropStaleSelection compares the previous base's id with the new one, clears everything when they differ and otherwise only filters. On the first activation there is no previous base and the null check leads to the filter, which has nothing to remove from an empty selection.

The filter keeps a uid only if it is found in the freshly built unitList and its unit has no deck, using the same InvalidDeckId value that the icon setup reads through GetDeckId. This covers a unit that has left the player's possession as well as one put in a deck since it was picked. It has to run after both the list rebuild and the base assignment, and before itemList.Setup draws the numbers. RemoveAll preserves the order of the survivors, so the pick order closes up just as it does when one unit is deselected.

For the totals I want one path instead of a second set of rules in Setup. OnUnitSelected already finishes by calling SetAdditionalExp with GetMaterialExp and SetCost with GetCost, so I move that pair into ApplySelection and let Setup call it once the preview has been cloned. With an empty selection the exp equals the base's, SetAdditionalExp returns early, and SetCost still runs and settles the button. The comment beside that early return names OnUnitSelected as the caller of SetCost, so it has to name ApplySelection instead.

One visible consequence is that opening the screen now also refreshes the notice for lacking coin, because SetCost ends in SetButton and that method presumably drives it. With no picks the cost is zero, so the notice should be hidden. The text also goes through StringHelper.Commalize instead of a literal "0". The same route is already taken when the last pick is removed, so I expect the same text, but it is worth checking. Forcing the rebuild costs one pass over the player's units per activation, which is small next to setting up the icons.

Tests should activate one instance twice. With the same base and a still valid pick, the pick survives and exp, cost and button agree with it. With a different base the selection is empty and the former base is offered again if it qualifies. With the same base and one of three picks moved into a deck, the other two remain in order. One existing test prepares this screen by naming baseUnit and selectedUnits directly, with a List of long for the latter, so both fields keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick material units to feed into a base unit chosen on the previous screen,
  * previews the experience gain and coin cost, then sends the compound request and plays the result
- * effect. OnActivated builds the sorted candidate list, reads the base unit from the menu
- * manager's LastSelectedCompoundUid and sets up each icon. Touching an icon toggles it in
+ * effect. OnActivated rebuilds the sorted candidate list, reads the base unit from the menu
+ * manager's LastSelectedCompoundUid, drops picks that no longer apply and sets up each icon with
+ * the totals of the picks that remain. Touching an icon toggles it in
  * selectedUnits, which feeds GetMaterialExp and GetCost, then SetAdditionalExp and SetCost, which
  * redraw the preview and the compound button. TriggerCompound asks for confirmation and starts
  * Routine_Compound, which waits for the server, plays ShowCompoundScreenEffect, then clears the
@@ -99,10 +100,15 @@
 
 	public override void OnActivated(System.Action whenFinished)
 	{
-		this.UpdateUnitList();
+		this.UpdateUnitList(true);
 
 		UserModel user = SingletonMonoBehaviour<UserManager>.Instance.User;
+		PlayerUnitModel prevBaseUnit = this.baseUnit;
 		this.baseUnit = user.GetUnit(SubInstanceOf<MenuSceneController, MenuManager>.Instance.LastSelectedCompoundUid);
+
+		// Needs the new list and the new base unit, and must run before the icons read
+		// selectedUnits.
+		this.DropStaleSelection(user, prevBaseUnit);
 
 		// Each icon falls into one of three cases: the base unit itself (check cursor, masked, no
 		// touch), a unit placed in a deck (deck mark, masked, no touch), or a selectable unit
@@ -194,6 +200,30 @@
 			this.itemList.RebuildItems();
 		}
 
+		this.ApplySelection();
+	}
+
+	/// <summary>
+	/// Clears the picks when they were made for another base unit; otherwise removes only those that
+	/// are no longer candidates or have been placed in a deck, keeping the order of the rest.
+	/// </summary>
+	private void DropStaleSelection(UserModel user, PlayerUnitModel prevBaseUnit)
+	{
+		if (prevBaseUnit != null && prevBaseUnit.id != this.baseUnit.id)
+		{
+			this.selectedUnits.Clear();
+			return;
+		}
+
+		this.selectedUnits.RemoveAll(uid => !this.unitList.Exists(unit =>
+			unit.id == uid && user.GetDeckId(unit.id) == Constants.InvalidDeckId));
+	}
+
+	/// <summary>
+	/// Recomputes exp and cost from selectedUnits and redraws the preview, cost and button.
+	/// </summary>
+	private void ApplySelection()
+	{
 		// Both setters end in SetButton, so the button state reflects the new exp and the new cost
 		// once both have run.
 		this.SetAdditionalExp(this.GetMaterialExp());
@@ -447,7 +477,8 @@
 
 	/// <summary>
 	/// Rebuilds the list only when empty or forced, keeping units where IsUnrelated holds other
-	/// than the base unit; every call re-sorts the list in place by the current sort type.
+	/// than the base unit; every call re-sorts the list in place by the current sort type. The base
+	/// unit can change between activations, so OnActivated forces a rebuild.
 	/// </summary>
 	void UpdateUnitList(bool forceUpdate = false)
 	{
@@ -493,26 +524,16 @@
 	}
 
 	/// <summary>
-	/// Resets to the no-material state: preview copied from the base unit, button disabled, cost
-	/// shown as 0, and the cost coloured red only when totalCost exceeds the user's coin.
+	/// Starts from a preview copied from the base unit, then applies the picks still held, so that
+	/// exp, cost and button agree with the numbered icons; without picks the cost is 0 and the
+	/// button is disabled.
 	/// </summary>
 	void Setup(PlayerUnitModel baseUnit)
 	{
 		this.previewUnitModel = ObjectHelper.Clone<PlayerUnitModel>(baseUnit);
 		this.unitParameter.Setup(baseUnit);
 
-		this.SetButton(this.compoundButton, false);
-
-		tk2dHelper.SetText(this.cost, "0");
-
-		if (!this.Compoundable())
-		{
-			this.cost.color = Color.red;
-		}
-		else
-		{
-			this.cost.color = Color.white;
-		}
+		this.ApplySelection();
 	}
 
 	/// <summary>
@@ -527,7 +548,7 @@
 		int newExp = this.baseUnit.exp + this.additionalExp;
 
 		// Returns without redrawing or calling SetButton when the total is unchanged;
-		// OnUnitSelected still calls SetCost, which updates the button.
+		// ApplySelection still calls SetCost, which updates the button.
 		if (prevExp == newExp)
 		{
 			return;
